Selecting a template's boletos always works from the current day. Users can see what a template would pick now, but not what its scheduled run would pick tomorrow or next Monday, so a wrong interval or day offset only shows once messages are out.

Let a caller ask for the boletos a scheduled run would choose on a given day, optionally for one company, judged by what is stored now. Asking must never send or log anything. A non-business day gives an empty list, and a past day is refused with an error. Existing calls keep today's results, logging and dispatch.

The selection in ObterBoletosParaEnvioEmailTemplate is tied to one day. The due-date window is computed from hoje, the recurring branch checks whether hoje is a business day, its upper bound is hoje.AddDays(-1), and ObterMotivoParaNaoReenviar reads DateTime.Today for itself. Nothing lets a caller put another day in, so the only question the code can answer is what the template picks right now.

That matters because the rules are not obvious from a template's settings. NumeroDiasParaEnvio shifts the window, the window's start depends on the previous business day, and DiasItervaloEnvioRecorrente means one thing for a first recurring send and another for later ones. Someone configuring a template has to wait for the day to arrive to learn the effect, and by then the messages are sent.

There is already a form of preview: when ChamadoPeloServicoDeEnvioDeEmail is not set, the method returns the list before it reaches the switch that dispatches. I want to keep that exactly as it is. It is also the wrong thing to stretch, because it answers for today, and it passes the flag as false to the query, whose comment warns that the result can differ between a scheduled run and a preview.

So I separate choosing from sending. The choosing code goes into a private SelecionarBoletosParaEnvio that takes the day as a parameter, and ObterBoletosParaEnvioEmailTemplate calls it with hoje and then does the same early return and the same switch between WhatsApp and email. A new public method, ObterPreviaDeEnvioDoTemplate, calls the same selection with the day it is given and simply returns the result. Because both go through one set of rules, the forecast cannot drift from the real run when someone changes the window later.

I consider adding an optional date to the existing public method and reject it. The class implements an interface, and a changed parameter list would probably no longer satisfy the member declared there. It would also mix a future date with a method that can dispatch, and one flag left on would send next week's boletos today. A separate method with no path to the dispatch code rules that out by construction.

The selection needs two booleans, and I look at whether one would do. The present on-screen preview passes false to the query yet still calls RegistrarMotivosDeNaoReenvio, so the service flag and the logging do not move together. Collapsing them would alter what existing callers get. The existing method therefore passes its own flag and always registers reasons, while the new one passes true and registers none.

Passing true is deliberate. The new method promises what a scheduled run would pick, so the query should behave as it does for one. The consequence is that asking for today through the new method may give a different list from the existing preview. What the query does with that value still has to be checked, in particular that it only reads and does not consult the current day on its own.

The reference day has to reach ObterMotivoParaNaoReenviar too, otherwise the window would move and the recurrence test would stay on today. Take 5 June 2024, a Wednesday, with a boleto due on 3 June, an interval of 3 and no recurring send so far. The due date plus 3 is 6 June, which I assume is a business day that the service leaves alone. Under the present lines 6 June is not on or before 5 June, so the answer is "fora da data de envio recorrente", and there is no way to ask about Thursday. Under the new lines a call for 6 June compares 6 June with 6 June and returns null, so the boleto is eligible.

A second case covers the other branch. Suppose the last recurring send is on 5 June with the same interval. The present code, run that day, says "já enviado no dia". With the new parameter, 7 June counts Thursday and Friday, two business days, and yields "fora do intervalo de recorrência". Monday 10 June counts three, again assuming no holidays, and yields null.

Time of day needs care. The same-day check compares a FirstHour value with the reference day and only matches when both are midnight. DateTime.Today is already midnight, but a caller may pass a date with an hour in it, so the new method reduces its argument to .Date before using it anywhere.

Past days are refused. DataEnvioRecorrente is a single value per boleto, so it cannot tell me what the state was on an earlier day, and a list built from it would look authoritative while being wrong. I throw a plain Exception with a Portuguese message that names the date. Today itself is accepted. A non-business day returns an empty list before the template is even loaded, since a scheduled run probably sends nothing then; that expectation is worth confirming against the service.

The forecast has a limit that I prefer to document rather than hide. It reads what is stored now and does not play out the runs in between. A boleto that becomes eligible on Thursday may also be listed for Friday, although Thursday's run would by then have recorded a send and pushed it outside the interval. Simulating those runs would mean inventing send dates and statuses in memory, which is a larger feature and a less certain answer. The summary of the new method says so.

Several comments speak of today and yesterday, and they stop being accurate once the day is a parameter, so I reword them along with the summary above ObterBoletosParaEnvioDeEmailTempate. The new method lives on the class only. Callers that hold the interface will need it declared there as well, which is a small follow-up outside this change.

Tests should pin both sides. For the existing method: with the service flag off, the list is returned, reasons are still logged and nothing is sent; with it on, the template type still decides the channel. For the new method: the two June cases above, a Saturday giving an empty list, yesterday throwing, today with an afternoon hour behaving like today at midnight, and no log call or dispatch even when ChamadoPeloServicoDeEnvioDeEmail is set. One more check should confirm that a boleto found by the first query is not repeated by the recurring one.

@@ -4,6 +4,7 @@
  * ObterBoletosParaEnvioEmailTemplate reloads the template and derives a due-date window from the
  * business-day service. It queries the matching boletos and may add recurring resends vetted by
  * ObterMotivoParaNaoReenviar; it dispatches only when ChamadoPeloServicoDeEnvioDeEmail is set.
+ * ObterPreviaDeEnvioDoTemplate applies the same selection to a chosen day and never dispatches.
  * PreencherFormaDePagamentoCasoNecessario sets the payment form that
  * PreencherContratoCasoNecessario uses to pick one active contract. AtualizarVencimentoBoleto
  * checks changed due dates against stored copies and then writes status, history and boletos in
@@ -149,13 +150,66 @@
             if (ChamadoPeloServicoDeEnvioDeEmail)
                 RegistrarAvisoCasoNaoPossuaFeriadosNoAno(templateEmail, hoje.Year);
 
-            // The window starts at the first hour of the service's day for today shifted back
+            var boletosParaEnvio = SelecionarBoletosParaEnvio(templateEmail, empresaLocal, hoje, ChamadoPeloServicoDeEnvioDeEmail, true);
+
+            // Callers other than the email service get the selection as a preview, with nothing
+            // dispatched.
+            if (!ChamadoPeloServicoDeEnvioDeEmail)
+                return boletosParaEnvio;
+
+            // Only the WhatsApp type goes to WhatsApp; every other send type, including unknown
+            // values, falls through to email.
+            switch (templateEmail.TipoDeEnvioEnum)
+            {
+                case TemplateTipoEnvioEnum.WhatsApp:
+                    EnviarBoletoPorWhatsApp(boletosParaEnvio, empresaLocal, templateEmail: templateEmail);
+                    break;
+                default:
+                    EnviarBoletoPorEmail(boletosParaEnvio, empresaLocal, templateEmail: templateEmail);
+                    break;
+            }
+
+            return boletosParaEnvio;
+        }
+
+        /// <summary>
+        /// Returns the boletos a scheduled run of this template would pick on dataDeEnvio, judged
+        /// by what is stored now. Runs that happen before that day are not simulated, so a boleto
+        /// they would send can still be listed. Nothing is sent or logged. A non-business day gives
+        /// an empty list, and a day before today throws.
+        /// </summary>
+        public List<BoletoDeCobranca> ObterPreviaDeEnvioDoTemplate(TemplateEmail templateEmail, DateTime dataDeEnvio, EmpresaLocal empresaLocal = null)
+        {
+            // The recurrence check compares whole days, so the time of day is dropped here.
+            dataDeEnvio = dataDeEnvio.Date;
+
+            // Only the last recurring send is stored, so the selection of a past day cannot be
+            // rebuilt.
+            if (dataDeEnvio < DateTime.Today)
+                throw new Exception($"Não é possível obter a prévia de envio para a data passada [{dataDeEnvio:dd/MM/yyyy}].");
+
+            if (!_servicoVencimentoDiaUtil.EhDiaUtil(dataDeEnvio))
+                return new List<BoletoDeCobranca>();
+
+            templateEmail = _servicoDeTemplateEmail.ObterPor(templateEmail.Codigo);
+
+            return SelecionarBoletosParaEnvio(templateEmail, empresaLocal, dataDeEnvio, true, false);
+        }
+
+        /// <summary>
+        /// Selects the boletos of an already reloaded template for dataDeEnvio, which must be at
+        /// midnight. envioPeloServico is handed to the query, and registrarMotivos decides whether
+        /// the boletos held back from a recurring resend are logged.
+        /// </summary>
+        private List<BoletoDeCobranca> SelecionarBoletosParaEnvio(TemplateEmail templateEmail, EmpresaLocal empresaLocal, DateTime dataDeEnvio, bool envioPeloServico, bool registrarMotivos)
+        {
+            // The window starts at the first hour of the service's day for dataDeEnvio shifted back
             // NumeroDiasParaEnvio days, but never before the template's registration day. It ends
-            // at the last hour of today minus NumeroDiasParaEnvio. For example, with
-            // NumeroDiasParaEnvio = 2 and a service day three days before today, due dates from
-            // five days back through two days back are covered.
-            var vencimentoInicial = ObterDataDeVencimentoInicial(templateEmail, _servicoVencimentoDiaUtil.ObterPrimeiroDiaAposUltimoDiaUtilAnterior(hoje).AddDays(-templateEmail.NumeroDiasParaEnvio).FirstHour());
-            var vencimentoFinal = hoje.AddDays(-templateEmail.NumeroDiasParaEnvio).LastHour();
+            // at the last hour of dataDeEnvio minus NumeroDiasParaEnvio. For example, with
+            // NumeroDiasParaEnvio = 2 and a service day three days before dataDeEnvio, due dates
+            // from five days back through two days back are covered.
+            var vencimentoInicial = ObterDataDeVencimentoInicial(templateEmail, _servicoVencimentoDiaUtil.ObterPrimeiroDiaAposUltimoDiaUtilAnterior(dataDeEnvio).AddDays(-templateEmail.NumeroDiasParaEnvio).FirstHour());
+            var vencimentoFinal = dataDeEnvio.AddDays(-templateEmail.NumeroDiasParaEnvio).LastHour();
             var statusIds = templateEmail.StatusBoletos.Where(c => c.Selecionado).Select(c => c.StatusId).ToList();
             var tiposDeCobranca = templateEmail.TipoCobrancas.Where(c => c.Selecionado).Select(c => c.TipoCobrancaId).ToList();
             // Without a company, every distinct company linked to the template is searched.
@@ -171,18 +225,18 @@
                 TiposCobranca = tiposDeCobranca
             };
 
-            var boletosParaEnvio = ObterBoletosParaEnvioDeEmailTempate(filtroBoletoCobranca, templateEmail);
-
-            // Recurring resends look at boletos due from the template's registration day up to
-            // yesterday. They are limited to status id 3 and the selected charge types.
-            if (templateEmail.EnvioRecorrente && _servicoVencimentoDiaUtil.EhDiaUtil(hoje))
+            var boletosParaEnvio = ObterBoletosParaEnvioDeEmailTempate(filtroBoletoCobranca, templateEmail, envioPeloServico);
+
+            // Recurring resends look at boletos due from the template's registration day up to the
+            // day before dataDeEnvio. They are limited to status id 3 and the selected charge types.
+            if (templateEmail.EnvioRecorrente && _servicoVencimentoDiaUtil.EhDiaUtil(dataDeEnvio))
             {
                 filtroBoletoCobranca = new FiltroBoletoCobranca
                 {
                     EmpresaIds = empresaIds,
                     LimitarLinha = 0,
                     VencimentoInicio = ObterDataDeVencimentoInicial(templateEmail),
-                    VencimentoFinal = hoje.AddDays(-1),
+                    VencimentoFinal = dataDeEnvio.AddDays(-1),
                     StatusIds = new List<int> { 3 },
                     TiposCobranca = tiposDeCobranca
                 };
@@ -192,32 +246,16 @@
                 // twice.
                 var codigosDoPrimeiroEnvio = boletosParaEnvio.Select(b => b.Codigo).ToList();
 
-                // A null reason means the boleto is eligible. All non-null reasons are logged
-                // instead of sent.
+                // A null reason means the boleto is eligible. The others stay out, and their
+                // reasons are logged only when registrarMotivos is set.
                 var motivosPorBoleto = _todosOsBoletosDeCobranca.ObterPor(especificacoes)
                     .Where(b => !codigosDoPrimeiroEnvio.Contains(b.Codigo))
-                    .ToDictionary(b => b, b => ObterMotivoParaNaoReenviar(b, templateEmail));
+                    .ToDictionary(b => b, b => ObterMotivoParaNaoReenviar(b, templateEmail, dataDeEnvio));
 
                 boletosParaEnvio.AddRange(motivosPorBoleto.Where(m => m.Value == null).Select(m => m.Key));
 
-                RegistrarMotivosDeNaoReenvio(motivosPorBoleto, templateEmail);
-            }
-
-            // Callers other than the email service get the selection as a preview, with nothing
-            // dispatched.
-            if (!ChamadoPeloServicoDeEnvioDeEmail)
-                return boletosParaEnvio;
-
-            // Only the WhatsApp type goes to WhatsApp; every other send type, including unknown
-            // values, falls through to email.
-            switch (templateEmail.TipoDeEnvioEnum)
-            {
-                case TemplateTipoEnvioEnum.WhatsApp:
-                    EnviarBoletoPorWhatsApp(boletosParaEnvio, empresaLocal, templateEmail: templateEmail);
-                    break;
-                default:
-                    EnviarBoletoPorEmail(boletosParaEnvio, empresaLocal, templateEmail: templateEmail);
-                    break;
+                if (registrarMotivos)
+                    RegistrarMotivosDeNaoReenvio(motivosPorBoleto, templateEmail);
             }
 
             return boletosParaEnvio;
@@ -257,29 +295,28 @@
         }
 
         /// <summary>
-        /// Returns null when the boleto may be resent today, otherwise the reason to log.
-        /// </summary>
-        private string ObterMotivoParaNaoReenviar(BoletoDeCobranca boleto, TemplateEmail templateEmail)
-        {
-            var hoje = DateTime.Today;
+        /// Returns null when the boleto may be resent on dataDeEnvio, otherwise the reason why not.
+        /// </summary>
+        private string ObterMotivoParaNaoReenviar(BoletoDeCobranca boleto, TemplateEmail templateEmail, DateTime dataDeEnvio)
+        {
             // On the first recurring send, the due date plus DiasItervaloEnvioRecorrente is moved
-            // to a business day by the service. The boleto is eligible once that day is today or
-            // earlier. For example, a boleto due two days ago with an interval of 3 lands tomorrow
-            // or later and is skipped.
+            // to a business day by the service. The boleto is eligible once that day is dataDeEnvio
+            // or earlier. For example, a boleto due two days before dataDeEnvio with an interval of
+            // 3 lands after it and is skipped.
             if (!boleto.DataEnvioRecorrente.HasValue)
             {
                 var vencimentoComOffset = _servicoVencimentoDiaUtil.ObterProximoVencimentoDiaUtil(boleto.DataVencimento.AddDays(templateEmail.DiasItervaloEnvioRecorrente));
-                return vencimentoComOffset <= hoje ? null : "fora da data de envio recorrente";
-            }
-
-            // This comparison only matches if DateTime.Today and FirstHour both yield midnight, so
+                return vencimentoComOffset <= dataDeEnvio ? null : "fora da data de envio recorrente";
+            }
+
+            // This comparison only matches if dataDeEnvio and FirstHour are both at midnight, so
             // it blocks a second send on the same day.
-            if (boleto.DataEnvioRecorrente.Value.FirstHour() == hoje)
+            if (boleto.DataEnvioRecorrente.Value.FirstHour() == dataDeEnvio)
                 return "já enviado no dia";
 
-            // Counts business days from the day after the last recurring send up to today and
+            // Counts business days from the day after the last recurring send up to dataDeEnvio and
             // requires at least DiasItervaloEnvioRecorrente of them.
-            var diasUteis = _servicoVencimentoDiaUtil.ObterDiasUtil(boleto.DataEnvioRecorrente.Value.FirstHour().AddDays(1), hoje);
+            var diasUteis = _servicoVencimentoDiaUtil.ObterDiasUtil(boleto.DataEnvioRecorrente.Value.FirstHour().AddDays(1), dataDeEnvio);
             return diasUteis >= templateEmail.DiasItervaloEnvioRecorrente ? null : "fora do intervalo de recorrência";
         }
 
@@ -299,13 +336,13 @@
         }
 
         /// <summary>
-        /// The query also receives the template code and the service flag, so its result can differ
-        /// between a scheduled run and a preview.
-        /// </summary>
-        private List<BoletoDeCobranca> ObterBoletosParaEnvioDeEmailTempate(FiltroBoletoCobranca filtroBoletoCobranca, TemplateEmail templateEmail)
+        /// The query also receives the template code and envioPeloServico, so its result can differ
+        /// between a selection made as a scheduled run and one made for any other caller.
+        /// </summary>
+        private List<BoletoDeCobranca> ObterBoletosParaEnvioDeEmailTempate(FiltroBoletoCobranca filtroBoletoCobranca, TemplateEmail templateEmail, bool envioPeloServico)
         {
             var especificacoes = ObterListaDeFiltros(filtroBoletoCobranca).ToArray();
-            return _todosOsBoletosDeCobranca.ObterPorTemplate(especificacoes, templateEmail.Codigo, ChamadoPeloServicoDeEnvioDeEmail);
+            return _todosOsBoletosDeCobranca.ObterPorTemplate(especificacoes, templateEmail.Codigo, envioPeloServico);
         }
 
         public DocumentoOuParcela ObterDocumentoOuParcelaParaTeste(IEmpresaLocal empresaLocal)
